A stock batch records its expiry date, but nothing can tell whether the batch has expired or how soon it will. Anyone checking the emergency cupboard has to read the date string and work it out by hand, and every screen that wants to flag old stock would need its own date parsing. Batches should be able to report how many days remain until expiry, whether they have already expired, and whether they expire within a chosen number of days. A batch with a blank or unreadable expiry date should never be reported as expired.

At the moment `ExpiryDate` is a plain string. The field comment says it is held as YYYY/MM/DD so that it sorts correctly. The class writes dates itself in `New()` and `Save()` with `DateTime.Today.ToString("yyyy/MM/dd")` for `DateAdded`. The edit screen probably writes `ExpiryDate` with the same format string from its date picker. Nothing in the class ever turns that string back into a date. Any expiry check has to be done by whoever holds the object, and it is easy to do wrongly.

Expiry is part of what a stock batch is, so the check belongs on `StockItem`. I plan three public members. `DaysUntilExpiry()` returns an `int?`: the whole days from today to the expiry date, negative once the date has passed, and null when there is no usable date. `IsExpired()` is true only when that count is below zero. That means a batch is still in date on its expiry day itself, which matches how expiry dates are normally read. `ExpiresWithin(int days)` is true when the count is at most `days`. It deliberately includes batches that have already expired, because a cupboard check for "anything expiring in the next 30 days" should not quietly leave out stock that is already out of date. When the count is null, both booleans return false.

The format string now appears as a literal in two places and would be needed a third time for parsing. I'll put it in a single `DateFormat` constant next to the fields and use it in `New()`, in `Save()` and in the parser. The value stays exactly "yyyy/MM/dd" and `ToString` is still called with the current culture, so stored `DateAdded` values do not change.

Parsing is the delicate part. In a custom .NET format "/" is the culture's date separator, so under some cultures the stored text may hold "-" or "." rather than "/". The private `TryGetExpiry` helper therefore tries `TryParseExact` with `DateFormat` under `CultureInfo.CurrentCulture` first, which matches how the string was written. It then tries the invariant culture, where "/" is literal. As a last resort it uses a general `DateTime.TryParse`. That last step covers rows where the database column is a real date and `row["ExpiryDate"].ToString()` in `Open` gives a locale-formatted date and time. `CultureInfo` and `DateTimeStyles` need `using System.Globalization;` at the top.

I also considered comparing the strings directly against today's date formatted the same way, since the format sorts lexically. That falls apart as soon as the separator differs or the value came from a date column, and it cannot produce a day count. Parsing to `DateTime` and subtracting `DateTime.Today` from `expiry.Date` gives an exact whole-day difference with the time part dropped.

Some examples, taking today as 2024/03/01. With `ExpiryDate` "2024/03/10", `DaysUntilExpiry()` gives 9, `IsExpired()` false, and `ExpiresWithin(30)` true but `ExpiresWithin(7)` false. With "2024/02/28", the count is -2, `IsExpired()` is true and `ExpiresWithin(0)` is true. On a freshly `New()`ed item `ExpiryDate` is "", every parse fails, the count is null and both booleans are false. Today none of these questions can be answered from the object at all.

Nothing existing changes behaviour. `Save`, `Open`, the stock arithmetic methods and `ToStockItemListCtrl` keep their current results. Callers that add, edit or remove stock compile as before. The new members are purely additive, so list or report screens can adopt them later.

Tests should pin down several cases: the boundary where the expiry date equals today (count 0, not expired, inside `ExpiresWithin(0)`), a date one day in the past (expired), a date in the future with `ExpiresWithin` just below and exactly at the count, an empty and a garbage `ExpiryDate` (null and false), and a value that carries a time component. The tests should build dates from `DateTime.Today` with `DateFormat` rather than hard-coding calendar dates, so they stay stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LibZaeem;
 
 namespace ECManager
@@ -19,6 +20,9 @@
 		public int Containers = 0;  // how many containers
 		public int DoseUnits = 0;   // loose dose units
 
+		// Format used for ExpiryDate and DateAdded
+		public const string DateFormat = "yyyy/MM/dd";
+
 		// Reset all of the fields on the StockItem
 		public void New()
 		{
@@ -28,7 +32,7 @@
 			ExpiryDate = "";
 			BatchNumber = "";
 			Category = "";
-			DateAdded = DateTime.Today.ToString("yyyy/MM/dd");
+			DateAdded = DateTime.Today.ToString(DateFormat);
 			Containers = 0;
 			DoseUnits = 0;
 			PackSize = 0;
@@ -45,7 +49,7 @@
 			db.Open();
 
 			// Rows opened without a DateAdded get today's date when saved.
-			if (DateAdded == "") DateAdded = DateTime.Today.ToString("yyyy/MM/dd");
+			if (DateAdded == "") DateAdded = DateTime.Today.ToString(DateFormat);
 
 				// Fields and values are matched by position, so both arrays must change together.
 				string[] fields = {
@@ -106,6 +110,36 @@
 			DoseUnits = doseUnits;
 		}
 
+		// Days from today until the batch expires: negative once expired, null if there is no valid expiry date
+		public int? DaysUntilExpiry()
+		{
+			DateTime expiry;
+			if (!TryGetExpiry(out expiry)) return null;
+			return (expiry.Date - DateTime.Today).Days;
+		}
+
+		// True once the expiry date has passed (the expiry day itself is still in date)
+		public bool IsExpired()
+		{
+			int? left = DaysUntilExpiry();
+			return left.HasValue && left.Value < 0;
+		}
+
+		// True if the batch expires within the given number of days, or has already expired
+		public bool ExpiresWithin(int days)
+		{
+			int? left = DaysUntilExpiry();
+			return left.HasValue && left.Value <= days;
+		}
+
+		// Parse ExpiryDate, accepting the stored format under either culture, then any readable date
+		private bool TryGetExpiry(out DateTime expiry)
+		{
+			if (DateTime.TryParseExact(ExpiryDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiry)) return true;
+			if (DateTime.TryParseExact(ExpiryDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry)) return true;
+			return DateTime.TryParse(ExpiryDate, out expiry);
+		}
+
 		// Delete from the database
 		public void Delete(string id) {
 			ZOleDB db = new ZOleDB("EmergencyCupboard.accdb");
